On the table layout canvas several tiles can be selected at once, but dragging one of them moves only that tile, and the others are left where they were. Shifting a row or block of tables therefore means dragging and aligning every tile by hand. Dragging any selected tile should move the whole selection together: the arrangement is kept, no tile leaves the canvas, and on drop every tile lands on the 8-unit grid and has its location saved. After such a move the group should stay selected so it can be adjusted again. Dragging or clicking a single tile should feel as it does today.

The tile already has a notion of selection that goes beyond one tile. The deselect loop walks over the siblings on the canvas, and the setting pages collect every tile whose IsSelected returns true into a list, so a multiple selection is an expected state. Dragging ignores that state. The move handler takes the pointer delta, adds it to the TranslateTransform of the control that raised the event, and clamps the result for that control only.

The drop has the same limit. It snaps this tile's transform, copies it to PrevX and PrevY, writes LocationX and LocationY into this tile's TableInfo and calls one of the two DAOs with it. Then the loop deselects the other tiles. So a user who selects five tables and drags one ends up with one moved table and, when the loop runs, a lost selection.

What I want is a drag that belongs to a set of tiles. The pressed tile captures the mouse and receives all the events, so it is the natural owner of that set. On mouse down, when the pressed tile is selected, I gather every selected UCTableLayout among the parent canvas's children into DragGroup. The pressed tile is itself selected and a child of that canvas, so it is always in its own group, and a lone selected tile is simply a group of one.

I considered letting the setting pages coordinate this, since they already build lists of selected tiles. That would spread drag logic over at least two pages, while the clamping, snapping and saving live here. The tile already walks its siblings through the parent to deselect them, so using the same route to collect them adds no new kind of coupling.

Clamping is the part that needs care. If each tile were clamped on its own, the first one to reach an edge would stop while the rest kept moving, and the arrangement would collapse against the border. So LimitToCanvas limits the shared step instead: it takes the tightest left, right, top and bottom allowance over all tiles in the group, and every tile then receives the same limited step. For a group of one this reduces to the present bounds, zero on one side and the canvas size minus the tile size on the other.

Take a canvas 800 wide, with tiles 80 wide at X 40 and X 200, both selected, and drag the second one left by 60 in a single move. Under the present lines the second tile goes to 140, snaps to 136, and the first stays at 40, so the gap shrinks from 160 to 96. Under the new lines the step is limited to minus 40, because the first tile has only that much room. The tiles land at 0 and 160, and the gap is still 160.

When the canvas is smaller than the group, the lower limit can exceed the upper one. The present expression applies Math.Max with zero last, so the left and top edges win. I keep that order in LimitToCanvas, which means a group that does not fit is held against the left or top rather than pushed to negative coordinates.

Snapping each tile separately is fine as long as they all start on the grid, because the same shift leaves the same remainder. With the tiles at 40 and 200 moved right by 21, the positions are 61 and 221, both with remainder 5, so they land at 56 and 216. Both have moved 16.

There is one trap there. Each transform adds up its own pointer steps, and on a scaled display those steps can be fractional, so one tile may sit a hair below a multiple of 8 while its neighbour sits exactly on one. Truncation would then put them a full grid cell apart. SnapToGrid therefore rounds to six decimals before taking the remainder. For a single tile this matters only when floating-point noise leaves it just under a grid line, where it now lands on that line instead of 8 units short of it.

A tile that was off the grid before the move, perhaps from older saved data, still snaps down by its own remainder. The spacing to its neighbours can change by less than 8 units in that case. I prefer that to carrying an off-grid offset along, because landing on the grid is what the drop promises for each tile, and snapping down from a non-negative position can never push it past an edge.

A click on a selected tile without movement must keep its present meaning. The drop compares PrevX and PrevY with the transform to tell whether the tile moved. When it has not, I reduce the group to the pressed tile, so the others are neither written nor saved and the deselect loop treats them as it does now. The pressed tile still goes through the snap and save as before, and ToggleSelect then switches it off.

When the tile has moved, isSelected is set to false first and ToggleSelect turns it back on, so the dragged tile ends up selected. For the rest of the group I only need the deselect loop to skip members of DragGroup. Tiles outside the group are still deselected there. The group is emptied after the release and again at each press, so an interrupted drag cannot leak old members into the next click. The setting pages will now find the whole moved group in their selected lists, which is the intended result.

Saving moves into a method that runs on each tile, because each one has its own DataContext and its own PrevX and PrevY. The Shoptype choice stays as it is: 1 goes to DaoTable, 2 to DaoGolfTable, anything else changes only memory. A group of ten means ten UdateTableInfo calls on one release, which seems acceptable for a manual action; whether a bulk save would be worthwhile still has to be checked on the DAO side. The code that creates a missing TranslateTransform also becomes a method, since now any group member may need it.

Tests should pin down the group cases first: two selected tiles keep their spacing after a plain move and after running into each of the four edges, and both TableInfo objects carry the new locations. Then the selection: the group remains selected after a move, while a click without movement deselects the others and leaves their locations untouched. A single selected tile dragged from 16 by 21 should still land at 32, and an unselected tile should still not move on its first press. A fractional step that sums to a multiple of 8 is worth one case as well.

@@ -4,10 +4,13 @@
  * mouse. Mouse move shifts the tile's TranslateTransform by the pointer delta, clamped to the
  * canvas. Button up snaps the tile to an 8-unit grid, writes LocationX/Y into the bound TableInfo
  * and saves it through the table or golf-table DAO depending on shop type, then updates selection.
+ * When several tiles are selected, dragging one of them moves, snaps and saves all of them, and
+ * the moved tiles stay selected.
  * Selection is mirrored into TableInfo.TableType so the bound view can show it.
  */
 using Veldevel.Database;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +31,17 @@
 		private double LayoutHeight;
 		private double LayoutWidth;
 
+		/// <summary>
+		/// Grid that dropped tiles line up with.
+		/// </summary>
+		private const double GridSize = 8.0;
+
 		private bool IsDragging = false;
+		/// <summary>
+		/// Tiles that move in the current drag: the pressed one and every other selected tile on
+		/// the same canvas. Only the pressed tile fills it, and it is emptied after the release.
+		/// </summary>
+		private readonly List<UCTableLayout> DragGroup = new List<UCTableLayout>();
 		/// <summary>
 		/// Pointer position in parent coordinates at the last mouse down or move. Each move applies
 		/// the difference from it and then overwrites it, so movement accumulates step by step.
@@ -70,49 +83,80 @@
 				// 親のUIElementに対してマウス位置を取得
 				Point position = e.GetPosition(this.Parent as UIElement);
 
-				Point relativePosition = e.GetPosition(this); // コントロール自体の相対位置を取得
-				// RenderTransform が TranslateTransform のインスタンスであるか確認
-				TranslateTransform translateTransform = control.RenderTransform as TranslateTransform;
-				if (translateTransform == null)
-				{
-					// TranslateTransform がない場合は新しく設定
-					translateTransform = new TranslateTransform();
-					control.RenderTransform = translateTransform;
-				}
-
 				// マウス移動量を計算
-				double deltaX = position.X - ClickPosition.X;
-				double deltaY = position.Y - ClickPosition.Y;
-
-				// 新しい位置を設定
-				double newX = translateTransform.X + deltaX;
-				double newY = translateTransform.Y + deltaY;
+				Vector delta = position - ClickPosition;
 				// The canvas size is re-read on every move, so the current size is used rather
 				// than the size captured at construction.
 				LayoutHeight = Layout.ActualHeight;
 				LayoutWidth = Layout.ActualWidth;
-				// コントロールの位置が親要素の境界を超えないように制限
-				newX = Math.Max(0, Math.Min(newX, LayoutWidth - this.ActualWidth));
-				newY = Math.Max(0, Math.Min(newY, LayoutHeight - this.ActualHeight));
-
-				// コントロールの位置を更新
-				translateTransform.X = newX;
-				translateTransform.Y = newY;
+				// グループのどのコントロールも親要素の境界を超えないように移動量を制限
+				delta = LimitToCanvas(delta);
+
+				// 選択中のコントロールの位置をまとめて更新
+				foreach (UCTableLayout tile in DragGroup)
+				{
+					TranslateTransform translateTransform = tile.GetTranslateTransform();
+					translateTransform.X += delta.X;
+					translateTransform.Y += delta.Y;
+				}
 
 				// 次のドラッグのために現在のクリック位置を更新
 				ClickPosition = position;
 			}
 		}
+
+		/// <summary>
+		/// Limits a step so that no tile of the group leaves the canvas. All tiles get the same
+		/// step, which keeps their arrangement. The left and top edges win if the group does not fit.
+		/// </summary>
+		private Vector LimitToCanvas(Vector delta)
+		{
+			double minX = double.NegativeInfinity;
+			double minY = double.NegativeInfinity;
+			double maxX = double.PositiveInfinity;
+			double maxY = double.PositiveInfinity;
+			foreach (UCTableLayout tile in DragGroup)
+			{
+				TranslateTransform translateTransform = tile.GetTranslateTransform();
+				minX = Math.Max(minX, -translateTransform.X);
+				minY = Math.Max(minY, -translateTransform.Y);
+				maxX = Math.Min(maxX, LayoutWidth - tile.ActualWidth - translateTransform.X);
+				maxY = Math.Min(maxY, LayoutHeight - tile.ActualHeight - translateTransform.Y);
+			}
+			return new Vector(
+				Math.Max(minX, Math.Min(delta.X, maxX)),
+				Math.Max(minY, Math.Min(delta.Y, maxY)));
+		}
+
+		private TranslateTransform GetTranslateTransform()
+		{
+			TranslateTransform translateTransform = this.RenderTransform as TranslateTransform;
+			if (translateTransform == null)
+			{
+				// TranslateTransform がない場合は新しく設定
+				translateTransform = new TranslateTransform();
+				this.RenderTransform = translateTransform;
+			}
+			return translateTransform;
+		}
 		#endregion
 
 		//コントロールをクリックした時の処理
 		private void Control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Dragging only starts on a tile that was already selected: the first click selects
-			// it, and a later press drags it.
+			// it, and a later press drags it along with every other selected tile.
+			DragGroup.Clear();
 			if (isSelected)
 			{
 				IsDragging = true;
+				foreach (UIElement element in ((Canvas)this.Parent).Children)
+				{
+					if (element is UCTableLayout tableLayout && tableLayout.isSelected)
+					{
+						DragGroup.Add(tableLayout);
+					}
+				}
 			}
 			else
 			{
@@ -142,28 +186,15 @@
 						{
 							isSelected = false;
 						}
-
-						// グリッドサイズは8px
-						double gridSize = 8.0;
-
-						// グリッドに吸着するように位置を調整
-						translateTransform.X = translateTransform.X - (translateTransform.X % gridSize);
-						translateTransform.Y = translateTransform.Y - (translateTransform.Y % gridSize);
-
-						PrevX = translateTransform.X;
-						PrevY = translateTransform.Y;
-
-						((TableInfo)this.DataContext).LocationX = translateTransform.X.ToString();
-						((TableInfo)this.DataContext).LocationY = translateTransform.Y.ToString();
-						// Shoptype 1 saves through the table DAO and 2 through the golf-table DAO.
-						// Any other value updates TableInfo in memory only.
-						if( PosMain.Instance().system.Shoptype == 1)
+						else
 						{
-							SQLite.Instance().DaoTable.UdateTableInfo((TableInfo)this.DataContext);
+							// 移動していない場合は他のコントロールを保存しない
+							DragGroup.RemoveAll(tile => tile != this);
 						}
-						else if( PosMain.Instance().system.Shoptype == 2)
+
+						foreach (UCTableLayout tile in DragGroup)
 						{
-							SQLite.Instance().DaoGolfTable.UdateTableInfo((TableInfo)this.DataContext);
+							tile.DropOnGrid();
 						}
 					}
 				// マウスの補足を解除する
@@ -178,12 +209,14 @@
 				// 他のUCTableLayoutの選択を解除
 				foreach (UIElement element in ((Canvas)this.Parent).Children)
 				{
-					if (element is UCTableLayout tableLayout && tableLayout != this)
+					// 一緒に移動したコントロールは選択を維持する
+					if (element is UCTableLayout tableLayout && tableLayout != this && !DragGroup.Contains(tableLayout))
 					{
 						tableLayout.Deselect();
 					}
 				}
 			}
+			DragGroup.Clear();
 			ToggleSelect();
 		}
 
@@ -191,6 +224,42 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Snaps this tile to the grid and saves its new location.
+		/// </summary>
+		private void DropOnGrid()
+		{
+			// グリッドに吸着するように位置を調整
+			TranslateTransform translateTransform = GetTranslateTransform();
+			translateTransform.X = SnapToGrid(translateTransform.X);
+			translateTransform.Y = SnapToGrid(translateTransform.Y);
+
+			PrevX = translateTransform.X;
+			PrevY = translateTransform.Y;
+
+			TableInfo tableInfo = (TableInfo)this.DataContext;
+			tableInfo.LocationX = translateTransform.X.ToString();
+			tableInfo.LocationY = translateTransform.Y.ToString();
+			// Shoptype 1 saves through the table DAO and 2 through the golf-table DAO.
+			// Any other value updates TableInfo in memory only.
+			if (PosMain.Instance().system.Shoptype == 1)
+			{
+				SQLite.Instance().DaoTable.UdateTableInfo(tableInfo);
+			}
+			else if (PosMain.Instance().system.Shoptype == 2)
+			{
+				SQLite.Instance().DaoGolfTable.UdateTableInfo(tableInfo);
+			}
+		}
+
+		private static double SnapToGrid(double value)
+		{
+			// Each tile sums up its own pointer steps. Rounding removes the floating-point noise
+			// that could otherwise drop tiles of one group into different grid cells.
+			double rounded = Math.Round(value, 6);
+			return rounded - (rounded % GridSize);
+		}
 
 		private bool isSelected = false;
 		public void ToggleSelect()
